Three of the messages carry win, lose and total game counts, but only one of them offers a win rate and none offers a lose rate. Code that wants these figures for the player's own record or for a watching user has to do the division itself. The one place that does so here, the text form of the player's own game data, shows NaN for someone with no games.

Make both rates readable from all three messages. No games should read as 0, in that text too. The wire layout and the existing win rate value must stay unchanged.

The counts for a player's record arrive in three messages: WPServer_YourGameData22, WP_WPServe_UserComeInRoomEX and WP_WPServe_WatchUserComeInRoomEX. Only the second turns them into a rate, through its WinRate getter. The other two leave the division to whoever reads them, and no message says anything about the share of lost games, although each one has a lose count.

The division is easy to get wrong, and this file already shows it. The WinRate getter swaps a zero total for 1 before dividing. The ToString of WPServer_YourGameData22 works out lWin * 1.0 / lTotal with no such swap. Because the 1.0 makes the arithmetic floating point, a zero total throws nothing; it quietly yields a value that is not a number, and that goes straight into the P2 slot of the text.

A new player is the natural case. With lWin 0 and lTotal 0, the present expression is 0.0 divided by 0, which is NaN, so the text reads win/total=0/0=NaN. With the zero total handled, the same input gives 0 and the slot prints zero percent. The comment above that format call only promises something for 3 wins out of 4, so I extend it to state the case with no games as well.

For a player with games, nothing may move. With lWin 3, lLose 1 and lTotal 4, the text shows 75.00% today, and it still does afterwards, because 3 * 1.0 / 4 is computed in double precision either way. The new thing for that player is that the message answers 0.75 for the win rate and 0.25 for the lose rate when asked directly, which today it cannot do at all.

I put the division in one small internal helper, WPServerRateHelper.GetRate, and not in a guarded expression repeated in every property. There are five new properties and one ToString that need the same rule, and the existing mismatch between the getter and the ToString is exactly what copies of a rule lead to. The helper takes Int64 arguments, so the Int32 counters of one message and the UInt32 counters of the other two both widen without a cast or a loss.

The helper returns double while the properties return float. Float matches the WinRate that already exists, so the same name means the same type on every message. The ToString, however, calls the helper directly and not the new property, because it formats a double today. Going through float could shift the last printed digit for some large counts, and I see no reason to accept that in a text that is otherwise right.

I leave the existing WinRate getter as it stands. It already deals with a zero total, and it divides in float, whereas the helper divides in double and narrows at the end. For ordinary counts the two agree, but for counts beyond what a float holds exactly the last bit could differ. Rerouting it would gain only tidiness, at the risk of changing a value that callers get now. Its new neighbour LoseRate does use the helper.

The rule for a zero total is the one the getter already uses: the total is replaced by 1. I consider returning 0 outright, which is the same thing for any sensible record, since a player with no games has no wins and no losses. They part only on inconsistent data, such as 3 wins against a total of 0, where the getter gives 3. Following the getter keeps win and lose rates on one message under one rule, so I prefer that over a second convention.

I also think about deriving the total from wins plus losses and ignoring the total field. That would be wrong to assume: a game may probably end without either, and the messages send the total separately. For the same reason the lose rate is not defined as 1 minus the win rate. Each rate is its own count over the total sent, so the two need not add up to 1, and the comment on the property says so.

None of this touches the wire. The rates are read-only properties computed from fields that are already unpacked, so they store nothing, they belong in no unpackMsgBody sequence, and they do not count towards any _SIZE. I add a sentence to the header comment of the file to make that clear, since it otherwise describes everything here in terms of field widths and byte order. Because they are computed on each access, they also follow the counters if a message object is filled again.

Callers keep what they have. The hall code copies fields such as bRunAway, bCut and bMaxCut out of the player's game data, and the room code reads NickName, roomStation and Money from the entry message; all of those members stay untouched. The only difference an existing caller can notice is the text of WPServer_YourGameData22 when the total is zero. It is worth checking that nothing compares that text, though that seems unlikely for a descriptive string.

A test should fill each message with 3 wins, 1 loss and a total of 4 and expect 0.75 and 0.25, then with all three counts at zero and expect 0 for both rates. A record of 2 wins and 1 loss out of 4 should give 0.5 and 0.25, which pins down that the lose rate is not a complement. For WPServer_YourGameData22 the text needs two checks: no NaN when the total is zero, and the same percentage as before for 3 out of 4. The percentage should be compared under a fixed culture, since P2 follows the current one.

@@ -5,7 +5,9 @@
  * unpackField calls is the byte order on the wire, and _SIZE is the sum of those field widths.
  * Text lives in fixed-size zero-initialised byte arrays, and string properties convert it through
  * the Utils UTF-8 helpers. Messages that carry a list hold a count and a raw buffer, and
- * ItemsHelper.GetItems turns the two into node objects on demand.
+ * ItemsHelper.GetItems turns the two into node objects on demand. Messages that carry win, lose
+ * and total counts also offer the win and lose rates. Those are worked out from the counts on each
+ * access, so they are not on the wire and not part of _SIZE.
  */
 using System;
 using System.Collections.Generic;
@@ -642,6 +644,21 @@
     };
     #endregion
 
+    /// <summary>
+    /// 胜率、负率计算
+    /// </summary>
+    internal static class WPServerRateHelper
+    {
+        /// <summary>
+        /// Divides a number of games by the total. A zero total is replaced by 1 to avoid dividing
+        /// by zero, so 0 games gives 0. For example, 3 out of 4 gives 0.75.
+        /// </summary>
+        public static double GetRate(Int64 count, Int64 total)
+        {
+            return count * 1.0 / (total == 0 ? 1 : total);
+        }
+    }
+
     #region 大厅—也(游戏数据)
     /// <summary>
     /// 大厅数据包，规则约定为game100的数据
@@ -709,6 +726,23 @@
         public UInt16 wCurrExperience;
         public Int32 iCharms;
         public Int32 iReliveTime;
+
+        /// <summary>
+        /// 胜率
+        /// </summary>
+        public float WinRate
+        {
+            get { return (float)WPServerRateHelper.GetRate(this.lWin, this.lTotal); }
+        }
+
+        /// <summary>
+        /// 负率
+        /// <para>Lost games over the total sent, so it need not equal 1 minus WinRate.</para>
+        /// </summary>
+        public float LoseRate
+        {
+            get { return (float)WPServerRateHelper.GetRate(this.lLose, this.lTotal); }
+        }
 
         /// <summary>
         /// The two packed bytes are read raw at their wire positions, and the bit properties decode
@@ -742,13 +776,14 @@
         public override string ToString()
         {
             // The win rate is computed in floating point and formatted as a percentage. For
-            // example, 3 wins out of 4 prints as 75.00%.
+            // example, 3 wins out of 4 prints as 75.00%, and a player with no games prints as
+            // 0.00%. The double is formatted directly, without narrowing it to float first.
             return string.Format(
                 "{0}: score={1}, money={2}, win/total={3}/{4}={5:P2}, lose={6}, bCut={7}",
                 base.ToString(),
                 this.lScore,
                 this.eMoney,
-                this.lWin, this.lTotal, this.lWin * 1.0 / this.lTotal,
+                this.lWin, this.lTotal, WPServerRateHelper.GetRate(this.lWin, this.lTotal),
                 this.lLose,
                 this.bCut
                 );
@@ -1353,6 +1388,15 @@
             {
                 return ((float)this.dwWinNum * 1.0f / (this.dwTotalNum == 0 ? 1 : this.dwTotalNum));
             }
+        }
+
+        /// <summary>
+        /// 负率
+        /// <para>Lost games over the total sent, so it need not equal 1 minus WinRate.</para>
+        /// </summary>
+        public float LoseRate
+        {
+            get { return (float)WPServerRateHelper.GetRate(this.dwLoseNum, this.dwTotalNum); }
         }
 
 
@@ -1435,6 +1479,23 @@
         public UInt32 dwTotalNum;
 
         /// <summary>
+        /// 胜率
+        /// </summary>
+        public float WinRate
+        {
+            get { return (float)WPServerRateHelper.GetRate(this.dwWinNum, this.dwTotalNum); }
+        }
+
+        /// <summary>
+        /// 负率
+        /// <para>Lost games over the total sent, so it need not equal 1 minus WinRate.</para>
+        /// </summary>
+        public float LoseRate
+        {
+            get { return (float)WPServerRateHelper.GetRate(this.dwLoseNum, this.dwTotalNum); }
+        }
+
+        /// <summary>
         /// The nickname is read last, after the three counters, even though it is declared between
         /// iScore and dwWinNum.
         /// </summary>
